When measured NDT data is handed to the A-scan chart before its unfolding has finished, the chart draws an empty plot and stays empty. Nothing draws the trace when the data becomes ready; something else has to trigger another render. A failed or cancelled unfold, or missing scan data, gives the same blank plot, so a user cannot tell waiting from failure. The chart should draw the measured trace by itself soon after unfolding completes. Until then it should say that it is waiting and for how long, or say why no trace will come. Finished measured traces, simulated traces and the other display modes must look as they do today.

The measured branch of Render only adds a trace when the unfold task already has the status RanToCompletion. In every other case the dictionary of traces stays empty, and that empty dictionary goes to the base visualizer. That is a sensible thing to draw at that instant, but nothing remembers that the chart is still owed a trace. When the task finishes a moment later, this code is not told, and the plot stays blank until some unrelated call reaches Render again.

The second half of the problem is that four situations look identical. NDT data without an unfold result, a task still running, a task that faulted and a task that was cancelled all end in the same empty plot. Only one of them is worth waiting for. A user looking at a blank chart has no way to know whether patience helps, and the exception held by a faulted task never reaches the screen from here.

There is already a timer in the control, but it does not help today. Its setup hooks up Tick and does not enable it, so it is probably never running, and its handler would only call Invalidate. The comment in the handler says so plainly: traces are rebuilt by Render, not there. Even a running timer would just repaint the same empty set of traces.

That timer is nevertheless the right tool for the wait. Its Tick arrives on the thread that started it, so the handler can look at the task and call Render without any marshalling. The alternative is a continuation on the unfold task. That needs a hop back to the UI thread, a check that the continuation still belongs to the current source, and care when the control goes away first. Polling a completed flag four times a second is cheap, and there is only ever one awaited task to reason about. Blocking on the task's Result would be simplest of all, but it freezes the window for as long as the unfolding takes.

So the timer becomes a waiting device. It starts when Render meets an unfinished unfold task and stops when nothing is awaited. I set the interval to 250 ms, which bounds the extra delay to about a quarter of a second and gives the elapsed seconds a steady repaint. While the task is unfinished the tick just invalidates, as it does now; once the task is complete in any way, it renders.

The order inside that last step matters. The handler ends the wait before it calls Render. Building the trace indexes Beams by the context's beam index and reads a slice, and either can throw on odd data. If the timer were still running at that point, the same exception would come back every 250 ms. With the wait cleared first it surfaces once.

The decision about what can be shown belongs at the start of Render, before the mode switch, because every way of changing the source or the mode ends up there. If the measured state is recomputed on each call, a switch to UT A-scan values, to simulated NDT data, or to the attenuation curve or pulse modes drops the old wait automatically. A separate cancel step in each SetAScanSource overload would be easy to forget, and it would not cover a change of display mode.

The task's status has to be read once and switched on. Comparing Status with RanToCompletion and then asking IsCompleted leaves a gap: a task that finishes between the two reads would be taken for a failed one, and the chart would show an error for good data. With a single read, a task that finishes just afterwards is treated as still waiting, and the next tick corrects that. Faulted gives the base exception's message, Canceled gives its own text, and a missing result is reported as no scan data. Reading the exception also marks it as observed, which seems right once the user can see it.

Take measured data with a 5 µs wedge time and a 20 µs gate, whose unfold task is running when the source is set and finishes 3.1 s later. Today Render skips the branch, passes on an empty dictionary, and the chart is still blank at 3.1 s and after. With the new behaviour the first paint says "Preparing scan data... 0 s" and the number climbs to 3. The tick at about 3.25 s then finds the task complete and renders. The pad is 10000 ns and the beam time 40000 ns, so the green trace has 50000 samples, exactly what the present code builds when the task is ready from the start.

Take the same data with a task that faults with the message "Bad header". Today that is an empty plot again, indistinguishable from the first case. Afterwards the next tick renders, the state becomes failed, the timer stays off, and the chart reads "Scan data could not be prepared: Bad header". A source whose task has already faulted gets that text on its first paint, with no wait at all.

The elapsed time needs one small rule. The form calls SetAScanSource both with null results and with a finished simulation result, so the same measured data may well arrive twice while its unfolding is still running. Restarting the count each time would understate the wait, so the stopwatch restarts only when the awaited task is a different object. Rendering again for the same task leaves both the count and the timer alone.

The text itself is drawn in OnPaint after the base has painted, centred over the plot on a mostly opaque patch of the back colour, so axes or grid lines do not run through it. This relies on the base visualizer drawing itself through OnPaint, which it probably does and which has to be confirmed on screen. When there is no status to show, OnPaint returns straight after the base call, so finished traces and all the other modes get nothing extra. Failures are drawn in a red tone and the rest in the fore colour.

I also want the calculation of the measured trace in a method of its own. The branch now depends on a state instead of on the task, and the long stretch of pad, interpolation and scaling hides that. The arithmetic moves over unchanged: the same pad, the same interpolant, the same percentage factor, the same gate times and the same green. The simulated branch keeps its code and its condition, so UT values and simulated NDT data still go there. When results are missing on that side the plot stays blank as it does now, because this code cannot know whether a simulation is under way.

A test should hold an unfold task open, set the source, and check that no trace is passed on. It should then complete the task while messages are being pumped and check that one green trace arrives without another call from outside. Further cases are a faulted task, a cancelled one, missing NDT data, and a switch to another source while waiting, after which the old task's completion must change nothing. One thing still has to be checked in the program: a Windows Forms timer only ticks on a thread with a message loop, so the source has to be set on the UI thread, which is probably the case already.

@@ -4,11 +4,13 @@
  * settings, copies the settings into local fields through SetProperties, then calls Render. Render
  * picks a branch by the display mode in the stored settings: an attenuation curve, a normalized
  * pulse, or a measured or simulated trace. Each branch passes the finished traces with their
- * colors to the base visualizer. A timer repaints the control on every tick.
+ * colors to the base visualizer. While measured data is still being unfolded, a status text is
+ * painted over the empty plot and a timer waits for the task, then renders the finished trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +46,26 @@
     private OneOf<NDTDataValues, UTAscanValues>? _dataProperties = null;
     private AScanChartSettings _settings = new AScanChartSettings();
     private AScanSimulationDataResults? _dataResults = null;
+
+    /// <summary>
+    /// What the last Render found out about the measured trace; NotShown covers the other display
+    /// modes, simulated NDT data and UT A-scan values.
+    /// </summary>
+    private enum MeasuredTraceState
+    {
+        NotShown,
+        NoData,
+        Waiting,
+        Failed,
+        Ready
+    }
+
+    private MeasuredTraceState _measuredState = MeasuredTraceState.NotShown;
+    // Message of a faulted unfold task; null when the task was cancelled.
+    private string? _measuredError = null;
+    // The unfold task being waited for, null when there is none, and the time waited so far.
+    private Task? _pendingUnfold = null;
+    private readonly Stopwatch _pendingTime = new Stopwatch();
     
     public AScanChart()
     {
@@ -58,8 +80,37 @@
 
     private void timerRefresh_Tick(object sender, EventArgs e)
     {
-        // Only marks the control for repaint; traces are rebuilt by Render, not here.
-        Invalidate();
+        if (_pendingUnfold != null && !_pendingUnfold.IsCompleted)
+        {
+            // Still waiting: repaint so that the seconds in the status text move on.
+            Invalidate();
+            return;
+        }
+
+        // The wait ends before rendering, so an exception from building the trace is raised once
+        // and not again on every tick.
+        AwaitUnfold(null);
+        Render();
+    }
+
+    /// <summary>
+    /// Runs the timer while there is an unfold task to wait for, and stops it for null. Passing
+    /// the task that is already awaited leaves the elapsed time running.
+    /// </summary>
+    private void AwaitUnfold(Task? unfold)
+    {
+        if (unfold == null)
+        {
+            timerRefresh.Stop();
+            _pendingTime.Reset();
+        }
+        else if (!ReferenceEquals(unfold, _pendingUnfold))
+        {
+            _pendingTime.Restart();
+            timerRefresh.Start();
+        }
+
+        _pendingUnfold = unfold;
     }
 
     #endregion
@@ -163,6 +214,9 @@
         if (!_dataProperties.HasValue)
             return;
 
+        // Settled before anything is drawn, so a wait for an earlier source or mode ends here.
+        UpdateMeasuredState(_dataProperties.Value);
+
         // Both data kinds expose an AscanContext, which supplies frequency, beam index, wedge time
         // and probe position.
         var ctx = _dataProperties.Value.Match(
@@ -224,53 +278,13 @@
                     if (_dataProperties.Value.TryPickT0(out var ndtData, out _) && !ndtData.IsSimulated)
                     {
                         //this is real data
-                        var results = ndtData.NDTData;
-                        // Until the unfold task has completed successfully, nothing is added, and
-                        // an empty set of traces is rendered.
-                        if (results?.Unfolded != null && results.Unfolded.Task.Status == TaskStatus.RanToCompletion)
+                        // In every other state nothing is added, and an empty set of traces is
+                        // rendered with the status text on top.
+                        if (_measuredState == MeasuredTraceState.Ready)
                         {
-                            var dta = results.Unfolded.Task.Result;
-
-                        
-                            // Reads the beam at the context's beam index for its gate length.
-                            var beam = dta.Beams[ctx.BeamIndex];
-
-                            //2x longer pad, necessary for matching Matlab TTFR timebase
-                            var beamTime_ns = beam.GateLength_s * 1e9 * 2.0;
-                            // Pad and trace are two-way times in ns: a 5 µs wedge time gives a
-                            // 10000 ns pad, a 20 µs gate gives 40000 ns, so timeBase and the array
-                            // length are 50000.
-                            var pad_ns = ctx.OneWayTimeInWedge_us * 1000.0 * 2;
-                            
-
-                            var timeBase = ctx.OneWayTimeInWedge_us*2e3 + beamTime_ns;
-
-
-
-                            int dataLength = (int)Math.Ceiling(timeBase);
-
-                            var radial = dta.SidePositionToSliceIndex(ctx.ProbeSidePosition);
-                            // BeamNumber in the settings is one-based, hence the minus one.
-                            var vals  = dta.ScanData.GetSliceAscan(radial, _settings.AScanBuild.BeamNumber-1);
-                            // Each stored sample is placed at pad plus its fractional position
-                            // times the beam time, so the interpolant is indexed in ns.
-                            var interp = Interpolate.Linear(vals.SelectWithPercent((val,idx,pct)=> pad_ns +(pct.AsUnitInterval* beamTime_ns)), vals.Select(x => (double)x));
-
-                            float[] asData = new float[dataLength];
-                            var percNorm = (float)dta.ScanData.ScaleToPercentScreenHeight / 100.0f;
-                            // Samples before the pad stay zero; each later ns is interpolated and
-                            // scaled by the screen-height percentage divided by 100.
-                            for (int i = (int)Math.Floor(pad_ns)  ; i < dataLength; i++)
-                            {
-                                asData[i] = (float)interp.Interpolate(i)* percNorm;
-                            }
- 
-
-
-
                             // The dictionary holds one trace per source; each trace is keyed by
                             // its data with the color used to draw it.
-                            renders[new AScanData(asData, gateTimes_ns)] = Color.Green;
+                            renders[BuildMeasuredTrace(ndtData, gateTimes_ns)] = Color.Green;
                         }
                     }
                     else
@@ -300,7 +314,7 @@
 
 
                     // With no finished unfold or simulation results, the dictionary is empty and
-                    // no traces are drawn.
+                    // no traces are drawn; for measured data OnPaint then says why.
                     Render(renders);
 
                     break;
@@ -313,6 +327,93 @@
 
     
 
+    /// <summary>
+    /// Works out whether a measured trace can be drawn from the data, and starts or ends the wait
+    /// for its unfold task to match.
+    /// </summary>
+    private void UpdateMeasuredState(OneOf<NDTDataValues, UTAscanValues> data)
+    {
+        _measuredState = MeasuredTraceState.NotShown;
+        _measuredError = null;
+        Task? pending = null;
+
+        // The attenuation curve and the pulse do not depend on the scan data.
+        bool showsTrace = _settings.AScanBuild.AScanDisplayMode is not (AScanDisplayModes.Grass or AScanDisplayModes.Pulse_RF);
+
+        if (showsTrace && data.TryPickT0(out var ndtData, out _) && !ndtData.IsSimulated)
+        {
+            var results = ndtData.NDTData;
+            Task? unfold = results?.Unfolded != null ? results.Unfolded.Task : null;
+
+            // The status is read only once: a task that finishes right after this counts as
+            // waiting, and the next timer tick picks it up.
+            switch (unfold?.Status)
+            {
+                case null:
+                    _measuredState = MeasuredTraceState.NoData;
+                    break;
+
+                case TaskStatus.RanToCompletion:
+                    _measuredState = MeasuredTraceState.Ready;
+                    break;
+
+                case TaskStatus.Faulted:
+                    _measuredState = MeasuredTraceState.Failed;
+                    _measuredError = unfold.Exception?.GetBaseException().Message;
+                    break;
+
+                case TaskStatus.Canceled:
+                    _measuredState = MeasuredTraceState.Failed;
+                    break;
+
+                default:
+                    _measuredState = MeasuredTraceState.Waiting;
+                    pending = unfold;
+                    break;
+            }
+        }
+
+        AwaitUnfold(pending);
+    }
+
+    /// <summary>
+    /// Builds the measured trace with one sample per ns; the unfold task must have completed.
+    /// </summary>
+    private AScanData BuildMeasuredTrace(NDTDataValues ndtData, Tuple<double, double>? gateTimes_ns)
+    {
+        var ctx = ndtData.AscanContext;
+        var dta = ndtData.NDTData.Unfolded.Task.Result;
+
+        // Reads the beam at the context's beam index for its gate length.
+        var beam = dta.Beams[ctx.BeamIndex];
+
+        //2x longer pad, necessary for matching Matlab TTFR timebase
+        var beamTime_ns = beam.GateLength_s * 1e9 * 2.0;
+        // Pad and trace are two-way times in ns: a 5 µs wedge time gives a 10000 ns pad, a 20 µs
+        // gate gives 40000 ns, so timeBase and the array length are 50000.
+        var pad_ns = ctx.OneWayTimeInWedge_us * 1000.0 * 2;
+        var timeBase = ctx.OneWayTimeInWedge_us*2e3 + beamTime_ns;
+        int dataLength = (int)Math.Ceiling(timeBase);
+
+        var radial = dta.SidePositionToSliceIndex(ctx.ProbeSidePosition);
+        // BeamNumber in the settings is one-based, hence the minus one.
+        var vals = dta.ScanData.GetSliceAscan(radial, _settings.AScanBuild.BeamNumber-1);
+        // Each stored sample is placed at pad plus its fractional position times the beam time, so
+        // the interpolant is indexed in ns.
+        var interp = Interpolate.Linear(vals.SelectWithPercent((val,idx,pct)=> pad_ns +(pct.AsUnitInterval* beamTime_ns)), vals.Select(x => (double)x));
+
+        float[] asData = new float[dataLength];
+        var percNorm = (float)dta.ScanData.ScaleToPercentScreenHeight / 100.0f;
+        // Samples before the pad stay zero; each later ns is interpolated and scaled by the
+        // screen-height percentage divided by 100.
+        for (int i = (int)Math.Floor(pad_ns); i < dataLength; i++)
+        {
+            asData[i] = (float)interp.Interpolate(i)* percNorm;
+        }
+
+        return new AScanData(asData, gateTimes_ns);
+    }
+
     public static float[] BuildAttenuationCurve2(double attenuation_db_per_mm, double mmEnd, int n)
     {
         return Enumerable.Range(0, n).Select(i =>
@@ -337,6 +438,55 @@
         // Decays from 1 toward yMin without reaching it; with 5 percent and length 4 the values
         // are 1, about 0.473, 0.224 and 0.106.
         return Enumerable.Range(0, length).Select(i => (float)Math.Pow(yMin, i / (double)length)).ToArray();
+    }
+
+    #endregion
+
+
+    #region Measured trace status
+
+    private string? MeasuredStatusText()
+    {
+        switch (_measuredState)
+        {
+            case MeasuredTraceState.NoData:
+                return "No scan data to show";
+            case MeasuredTraceState.Waiting:
+                return $"Preparing scan data... {(int)_pendingTime.Elapsed.TotalSeconds} s";
+            case MeasuredTraceState.Failed:
+                return _measuredError == null
+                    ? "Preparation of the scan data was cancelled"
+                    : $"Scan data could not be prepared: {_measuredError}";
+            default:
+                return null;
+        }
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+
+        const int margin = 12;
+        const int padding = 6;
+
+        string? text = MeasuredStatusText();
+        var area = ClientRectangle;
+        area.Inflate(-margin, -margin);
+        if (text == null || area.Width <= 0 || area.Height <= 0)
+            return;
+
+        using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        using var back = new SolidBrush(Color.FromArgb(220, BackColor));
+        using var fore = new SolidBrush(_measuredState == MeasuredTraceState.Failed ? Color.Firebrick : ForeColor);
+
+        // A mostly opaque patch behind the centered text keeps it readable over the plot.
+        var textSize = e.Graphics.MeasureString(text, Font, area.Size, format);
+        e.Graphics.FillRectangle(back,
+            area.X + (area.Width - textSize.Width) / 2 - padding,
+            area.Y + (area.Height - textSize.Height) / 2 - padding,
+            textSize.Width + 2 * padding,
+            textSize.Height + 2 * padding);
+        e.Graphics.DrawString(text, Font, fore, area, format);
     }
 
     #endregion
@@ -374,6 +524,7 @@
         // 
         // timerRefresh
         // 
+        timerRefresh.Interval = 250;
         timerRefresh.Tick += timerRefresh_Tick;
         // 
         // AScanChart
